When a parallel port cannot be opened or a print job does not go through, LPTControl only answers false. The cash drawer setup dialog and the printing code cannot tell a port that does not exist from one held by another program, or an empty paper tray from a job that was cut short, so the operator gets no useful hint. After a failed Open or Write, callers should be able to ask the object what went wrong, both as a category and as the Windows error code and text. Existing return values must stay as they are.

LPTControl reduces every failure to a single bit. In Open, a CreateFile result of -1 leads straight to return false, and the only trace left behind is m_iHandle, which IsOpened turns into another yes or no. In the byte array Write, four quite different situations end in the same false: no data, a port that never opened, a WriteFile call that fails, and a WriteFile call that succeeds but takes fewer bytes than it is given.

That matters because the remedies differ. A missing port means the name in the settings is wrong, a refused port means something else holds it, and an empty paper tray needs a new roll. The cash drawer setup dialog tests IsOpened and then shows a port error knowing nothing but the port name. The printer code writes tickets without looking at the result at all, so there the reason is lost completely.

Windows already knows the reason at the moment of failure; the class just does not collect it. The imports of CreateFile and WriteFile carry a bare DllImport attribute, so the runtime is not asked to save the error code after the call. Without SetLastError = true, Marshal.GetLastWin32Error would return whatever an unrelated earlier call left there. Both imports therefore need the flag before anything else can work.

Calling the native GetLastError through an import of its own is the tempting shortcut, but it is unreliable from managed code, since the runtime may make system calls between the failing function and the query. The flag makes the runtime store the value as part of the call itself. I read it as the first thing in each failure branch, before any other work, so nothing can overwrite it.

For how the reason reaches callers, throwing from Open or Write is out. Existing callers depend on booleans, and a cash drawer that fails to open must not start bringing down a sale with an exception. An extra out parameter means new overloads and does not help Instance, which hands back an object rather than a result. State on the object fits best, because callers already hold the object and already ask it IsOpened.

I expose three read-only properties: LastFailure, a small enum that code can branch on; LastErrorCode, the raw Win32 number; and LastErrorText, the system's own message for that number through Win32Exception. The message comes in the language of the Windows installation, which spares me from inventing operator texts here. When there is no Win32 code, the text is empty and the category carries the meaning.

The mapping stays short on purpose. Codes 2 and 3 become PortNotFound, 5 and 32 become PortInUse, 21 becomes NotReady and 28 becomes OutOfPaper. Everything else is Other with the number kept, so nothing is hidden. Code 5 is formally access denied, but a device opened with no sharing can well answer that way when someone else has it, so I put it beside the sharing violation and say so in the comment on the enum value.

Take a port name for which CreateFile fails with code 2. Today Open sets m_iHandle to -1 and returns false, and IsOpened is false. With the new code all of that is the same, and in addition LastFailure is PortNotFound, LastErrorCode is 2 and LastErrorText is the system's file-not-found message. If the code is 5 instead, the boolean results are again identical, but the category reads PortInUse, which is the distinction a setup dialog needs.

For writing, take a 10-byte buffer of which WriteFile reports 7 bytes written. Today ok is true, outsize is 7, and the comparison gives false. The new code still gives false but records PartialWrite with code 0, because Windows has reported no error in that case. If WriteFile itself fails with code 28, the result is false as before and the record says OutOfPaper and 28. I deliberately do not resend the missing 3 bytes; that is a change in what reaches the printer and a separate decision.

The subtle case is a write on a port that failed to open. Instance returns the unopened object, and a caller that does not check IsOpened goes on to write. If Write replaced the record with something like "not open", it would bury the real cause under a consequence. So when m_iHandle is -1, Write returns false and leaves the record alone; -1 only comes from a failed CreateFile, which has already stored its reason.

For the same reason I test the handle before the null buffer, the reverse of the present order. Both checks return false and touch nothing else, so no caller sees a different result; the swap only makes sure that a null buffer on an unopened port does not hide the open failure. On an open port a null buffer records NoData, so false never sits next to a record claiming all is well.

The record has to be cleared as well as set. Open resets it at its start, ahead of the DevicePorts branch, so a retry that succeeds on either route does not keep an old reason. Write resets it once its two early checks have passed. On the DevicePorts route there is only a boolean to go by, so a false there becomes Other with code 0, and the value returned is still exactly what DevicePorts.Write gives.

Because a port's object is shared through m_dictControl, the record describes the last Open or Write by whoever used that object. A caller should read it right after its own failed call. I add no locking, since the handle itself is shared on the same terms. Closing the port does not go through the recording helper, so code that writes, closes and then reports can still ask for the reason afterwards.

Tests should pin down that opening a nonexistent port gives false, PortNotFound and a non-empty text, and that a following Write gives false with the same reason still in place. With DevicePorts enabled, a null buffer should give NoData, a refused write should give Other and code 0, and a later successful write should return to None. Out of paper and partial writes need a real or simulated device, so those branches probably have to be checked by hand.

@@ -5,6 +5,9 @@
  * requests for the same port share a handle. Open must succeed before Write sends anything, and
  * Close drops the cache entry and releases the handle. m_iHandle is -1 after a failed open, 0 on
  * the DevicePorts path, and the CreateFile handle otherwise.
+ * After Open or Write returns false, LastFailure, LastErrorCode and LastErrorText tell why. A
+ * Write on a port that failed to open keeps the reason recorded by Open, and Close leaves the
+ * record alone, so it can still be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     public class LPTControl
     {
         // 执行创建文件，确定是否创建成功
-        [DllImport("kernel32.dll")]
+        // SetLastError makes the runtime keep the error code for Marshal.GetLastWin32Error.
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern int CreateFile(string lpFileName,
         uint dwDesiredAccess,
         int dwShareMode,
@@ -27,7 +31,7 @@
         int hTemplateFile);
 
         // 写入文件函数，确定是否写入成功
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool WriteFile(int hFile,
         byte[] lpBuffer,
         int nNumberOfBytesToWrite,
@@ -86,6 +90,90 @@
         // 存储已经打开的LPT口，因为LPT口只允许一个访问
         // 如果访问之前LPT口已经被打开，则返回这个管理类，而不是新创建一个
         public static Dictionary<string, LPTControl> m_dictControl = new Dictionary<string, LPTControl>();
+
+        /// <summary>
+        /// Why the most recent Open or Write returned false.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            PortNotFound,
+            // Held by another program, or access to the port is denied.
+            PortInUse,
+            NotReady,
+            OutOfPaper,
+            // The port took only part of the buffer without reporting an error.
+            PartialWrite,
+            // Write was called with a null buffer.
+            NoData,
+            // Any other reason; LastErrorCode is 0 when no Win32 code is available.
+            Other
+        }
+
+        // Win32 error codes that are given a category of their own
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_NOT_READY = 21;
+        private const int ERROR_OUT_OF_PAPER = 28;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        private FailureKind m_eLastFailure = FailureKind.None;
+        private int m_iLastErrorCode = 0;
+
+        public FailureKind LastFailure
+        {
+            get { return m_eLastFailure; }
+        }
+
+        /// <summary>
+        /// Win32 error code of the recorded failure, or 0 when there is none.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return m_iLastErrorCode; }
+        }
+
+        /// <summary>
+        /// System message for LastErrorCode, or an empty string when the code is 0.
+        /// </summary>
+        public string LastErrorText
+        {
+            get
+            {
+                if (m_iLastErrorCode == 0)
+                {
+                    return string.Empty;
+                }
+                return new System.ComponentModel.Win32Exception(m_iLastErrorCode).Message;
+            }
+        }
+
+        private void SetFailure(FailureKind eKind, int iCode)
+        {
+            m_eLastFailure = eKind;
+            m_iLastErrorCode = iCode;
+        }
+
+        private static FailureKind ToFailureKind(int iCode)
+        {
+            switch (iCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    return FailureKind.PortNotFound;
+                case ERROR_ACCESS_DENIED:
+                case ERROR_SHARING_VIOLATION:
+                    return FailureKind.PortInUse;
+                case ERROR_NOT_READY:
+                    return FailureKind.NotReady;
+                case ERROR_OUT_OF_PAPER:
+                    return FailureKind.OutOfPaper;
+                default:
+                    return FailureKind.Other;
+            }
+        }
+
         public bool IsOpened
         {
             get { return m_iHandle != -1; }
@@ -133,6 +221,9 @@
         public bool Open()
         {
 
+            // A new attempt drops the reason left by an earlier one.
+            SetFailure(FailureKind.None, 0);
+
             // With DevicePorts enabled no Win32 handle is made; 0 only marks the object as open.
             if (eldaVex.Devices.DevicePorts.Enabled)
             {
@@ -145,6 +236,8 @@
 
             if (m_iHandle == -1)
             {
+                int iCode = Marshal.GetLastWin32Error();
+                SetFailure(ToFailureKind(iCode), iCode);
                 return false;
             }
 
@@ -193,25 +286,47 @@
             // A fresh, all-zero OVERLAPPED is created on every call.
             OVERLAPPED Spin = new OVERLAPPED();
             int outsize = 0;
+            // Open has already recorded why there is no handle. That reason is kept, so a caller
+            // that writes without checking IsOpened can still read it.
+            if (m_iHandle == -1)
+            {
+                return false;
+            }
             if (mybyte == null)
             {
-                return false;
-            }
-            if (m_iHandle == -1)
-            {
-                return false;
-            }
+                SetFailure(FailureKind.NoData, 0);
+                return false;
+            }
+            SetFailure(FailureKind.None, 0);
             outsize = 0;
             // The DevicePorts route bypasses WriteFile and reports whatever DevicePorts.Write
-            // returns.
+            // returns. It gives no error code, so a failure is recorded without one.
             if (eldaVex.Devices.DevicePorts.Enabled)
-                return eldaVex.Devices.DevicePorts.Write(m_sLpt, mybyte);
+            {
+                bool bSent = eldaVex.Devices.DevicePorts.Write(m_sLpt, mybyte);
+                if (!bSent)
+                {
+                    SetFailure(FailureKind.Other, 0);
+                }
+                return bSent;
+            }
 
             // Returns true only when WriteFile succeeds and writes the whole buffer.
             bool ok = WriteFile(m_iHandle, mybyte, mybyte.Length, ref outsize, ref Spin);
+            if (!ok)
+            {
+                int iCode = Marshal.GetLastWin32Error();
+                SetFailure(ToFailureKind(iCode), iCode);
+                return false;
+            }
             // For example, a 10-byte buffer of which WriteFile reports 7 bytes written gives
             // false.
-            return ok && outsize == mybyte.Length;
+            if (outsize != mybyte.Length)
+            {
+                SetFailure(FailureKind.PartialWrite, 0);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
